A rate analysis detail line carries three amounts: RAD_AMOUNT, RAD_LABOR_AMT and RAD_CONTRACT_AMT. Each should follow from RAD_QTY and its own rate, but nothing in the record ties them together. After a quantity or rate change, every caller has to redo the arithmetic itself. The contract pair is float while quantity is decimal, so each caller also picks its own cast and rounding. The same line can then end up with different contract amounts. The record should be able to bring its amounts into line itself, in one agreed way, and report whether they are still current.

The class is a plain property bag for one line of a rate analysis. RAD_QTY, RAD_RATE and RAD_AMOUNT are decimal. RAD_LABOR_RATE and RAD_LABOR_AMT are decimal too. RAD_CONTRACT_RATE and RAD_CONTRACT_AMT are float. The doc comment on the contract pair already says that mixing them with the decimal amounts needs an explicit cast. All six are independent auto-properties, so a stored amount is just whatever someone last wrote there.

That is where the weakness lies. The class docs call RAD_AMOUNT "E. Amount" next to "C. Quantity" and "D. Rate", so it is plainly meant to be the product of the two. Setting RAD_QTY to a new value leaves RAD_AMOUNT, RAD_LABOR_AMT and RAD_CONTRACT_AMT describing the old quantity. Take a line with RAD_QTY 2, RAD_RATE 40 and RAD_AMOUNT 80. Changing the quantity to 2.5 leaves the amount at 80 until some caller remembers to write 100. The contract pair is worse. A caller has to choose between multiplying in float and casting the quantity, or casting the rate to decimal and back. It also has to decide whether and how to round. Different callers can store different figures for the same line.

I want the record itself to own this rule, through two public members. RecalculateAmounts overwrites the three amounts from the quantity and rates. HasCurrentAmounts reports whether the stored amounts equal what RecalculateAmounts would produce. Both use the same private helpers for the labor and contract figures, so the check and the recompute cannot drift apart. RAD_AMOUNT stays a plain RAD_QTY * RAD_RATE. The column notes give no scale for it, and I do not want to impose one the stored data may not share.

I considered recomputing the amounts inside the setters of RAD_QTY and the rates. That would change what existing callers get. A loader that fills the properties out of column order could set RAD_AMOUNT first and then watch it be overwritten by the RAD_QTY setter. It would also silently replace stored amounts that were entered by hand on purpose. An explicit method keeps today's behaviour for anyone who does not call it.

I also considered turning the contract fields into decimal. That changes the public type and very probably the mapping to the stored column, so it is out. The float properties stay. The arithmetic moves into decimal. I cast RAD_CONTRACT_RATE to decimal, which keeps about seven significant digits. I round it to two places, since the column note shows 0.00, multiply by RAD_QTY, round again to two places, and cast back to float.

For labor I round to four places, matching the 0.0000 shown for RAD_LABOR_RATE and RAD_LABOR_AMT. Both roundings use MidpointRounding.AwayFromZero rather than the banker's rounding that Math.Round uses by default. For money the usual expectation is that a half rounds up. Take RAD_QTY 0.5 and RAD_LABOR_RATE 0.1245. The product is 0.06225, and the new code stores 0.0623; the default mode would have given 0.0622. For the contract side, take RAD_QTY 0.5 and RAD_CONTRACT_RATE 12.35f. The cast gives 12.35, the product is 6.175, and the stored amount becomes 6.18f every time, whichever caller asks.

For HasCurrentAmounts, decimal equality ignores scale, so an amount stored as 100.00 still equals 2.5 * 40. The contract comparison happens between two float values produced by the same conversion path, so it does not depend on whether a decimal survives a float round trip. In the earlier example, with quantity 2.5 and amount 80, HasCurrentAmounts is false. After RecalculateAmounts the amount is 100, and the check returns true.

There are some edge cases. A NaN or infinite RAD_CONTRACT_RATE makes the decimal cast throw OverflowException in both members. I prefer that to quietly storing a meaningless contract amount, but callers working with dirty data should know it. A zero quantity yields zero amounts, as it should. Sub-item lines linked through RAD_PARENTREFCODE and RAD_PARENTREDSEQNO are not rolled up into their parent here; that is a separate concern for the master level. Beyond the new members, I only adjust the doc comments on RAD_AMOUNT, the quantity summary, the labor pair and the contract pair, so they state the rule instead of leaving it implied.

A test should pin down several things. The RAD_AMOUNT recompute for a changed quantity, e.g. 2.5 × 40 giving 100. The labor midpoint case above giving 0.0623. The contract case giving 6.18f. HasCurrentAmounts flipping from false to true around RecalculateAmounts. And the OverflowException for a NaN contract rate. It should also check that merely setting RAD_QTY still leaves the amounts untouched.

@@ -10,7 +10,7 @@
     /// <param name="BOQ_CODE">Bill of Quantity  Code</param>
     /// <param name="RAD_QTY">C. Quantity</param>
     /// <param name="RAD_RATE">D. Rate</param>
-    /// <param name="RAD_AMOUNT">E. Amount</param>
+    /// <param name="RAD_AMOUNT">E. Amount; C. Quantity times D. Rate</param>
     /// <param name="RAD_NARRATION">Narration</param>
     /// <param name="PACKU_CODE">Packing Unit  Code</param>
     /// <param name="ITM_ITEMCODE">Item Code</param>
@@ -48,7 +48,8 @@
         public string BOQ_CODE { get; set; }
         /// <summary>
         /// Quantity, rate and amount are decimal, while the contract rate and amount fields are
-        /// float.
+        /// float. RAD_AMOUNT is RAD_QTY times RAD_RATE; setting the quantity or a rate does not
+        /// update any amount, call RecalculateAmounts for that.
         /// </summary>
         public decimal RAD_QTY { get; set; }
         public decimal RAD_RATE { get; set; }
@@ -74,16 +75,57 @@
         /// from those of RAD_TYPE.
         /// </summary>
         public decimal RAM_TYPE { get; set; }
+        /// <summary>
+        /// RAD_LABOR_AMT is RAD_QTY times RAD_LABOR_RATE, kept to four places as the column notes
+        /// show, with halves rounded away from zero.
+        /// </summary>
         public decimal RAD_LABOR_RATE { get; set; }
         public decimal RAD_LABOR_AMT { get; set; }
         public string EQUIP_CODE { get; set; }
         public string CTYP_CODE { get; set; }
         /// <summary>
         /// The contract fields are float. Mixing them with the decimal amounts needs an explicit
-        /// cast.
+        /// cast. RecalculateAmounts does the multiplication in decimal, rounding the rate and the
+        /// amount to two places with halves away from zero, and only then stores a float.
         /// </summary>
         public float RAD_CONTRACT_RATE { get; set; }
         public float RAD_CONTRACT_AMT { get; set; }
         public string TDRM_CODE { get; set; }
+
+        private const int LaborScale = 4;
+        private const int ContractScale = 2;
+
+        /// <summary>
+        /// Recomputes RAD_AMOUNT, RAD_LABOR_AMT and RAD_CONTRACT_AMT from RAD_QTY and the
+        /// matching rate. Throws OverflowException if RAD_CONTRACT_RATE is not a finite number.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            RAD_AMOUNT = RAD_QTY * RAD_RATE;
+            RAD_LABOR_AMT = ExpectedLaborAmount();
+            RAD_CONTRACT_AMT = ExpectedContractAmount();
+        }
+
+        /// <summary>
+        /// True when the stored amounts equal what RecalculateAmounts would give for the
+        /// current quantity and rates.
+        /// </summary>
+        public bool HasCurrentAmounts()
+        {
+            return RAD_AMOUNT == RAD_QTY * RAD_RATE
+                && RAD_LABOR_AMT == ExpectedLaborAmount()
+                && RAD_CONTRACT_AMT == ExpectedContractAmount();
+        }
+
+        private decimal ExpectedLaborAmount()
+        {
+            return Math.Round(RAD_QTY * RAD_LABOR_RATE, LaborScale, MidpointRounding.AwayFromZero);
+        }
+
+        private float ExpectedContractAmount()
+        {
+            decimal rate = Math.Round((decimal)RAD_CONTRACT_RATE, ContractScale, MidpointRounding.AwayFromZero);
+            return (float)Math.Round(RAD_QTY * rate, ContractScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
